Once a client gives the advanced FSI configuration its own multicast address or UDP port number, that instance can never go back to the automatic values. Zero does not help, because an explicit zero counts as a client setting too. The only way out is a fresh configuration object, which also loses the chosen trace level.

Clients should be able to return the address alone, the port alone, or the whole UDP transport setup, including the IP multicast switch, to the state of a new instance. The trace level must survive, and existing assignments must behave as they do today.

The configuration keeps two things for each overridable UDP value: the value itself and a flag that says whether the automatic choice still applies. The setters for MulticastAddress and PortNumber both move their flag from true to false. The only assignments that put a flag at true are the initial state and the constructor, and the comment in the address setter says outright that the flag can never return to true for the instance. So an override is a one-way door, and that is the gap I want to close.

The obvious workaround does not work. If a client assigns four bytes 1, 2, 3, 4 to MulticastAddress, IsDefaultMulticast becomes false. If it then assigns four zero bytes, hoping to undo this, the length check passes, the zeros are stored and the flag stays false. The object now holds the same bytes as a new instance but claims that the client chose them. The port behaves the same way: after 5000 and then 0, PortNumber is 0 and IsDefaultPortNumber is still false, whereas a new instance has 0 and true.

I could make zero mean automatic in the setters, but the comment on the PortNumber setter states deliberately that an explicit zero differs from the default zero. Changing that would alter what an existing assignment does. Letting a null address mean automatic is no better: the setter reads value.Length, so null throws today, and giving it a quiet meaning would hide a mistake. Both setters therefore keep their code, and only their comments change.

Making the two flags writable is another candidate. It reads well for true, but false would then be legal as well and would claim an override without any value behind it. A parameterless operation expresses only the transition that makes sense. I settle on UseDefaultMulticast and UseDefaultPortNumber, which each restore a value together with its flag, so the pair cannot drift apart.

A third operation, UseDefaultTransport, covers the client that wants the whole UDP setup back. It sets bUseIPMulticast to true, as the constructor does now, and calls the other two. The narrower address operation must not touch that switch, because whether IP multicast is used and which address it uses are separate choices. I say so in its documentation, since someone could reasonably guess otherwise from the name.

The client could also throw the object away. FSIConfig exposes its AdvancedFSIConfig through a property with a setter, so a replacement can be put in. But a new instance starts with netstackTraceLevel at SourceLevels.Error, so a client that had raised the level would have to copy it over, and any other holder of the old object would keep the old settings. Resetting in place avoids both, and this is why UseDefaultTransport leaves the trace level alone and documents that.

One detail matters in the address case. The setter stores the array it is given, not a copy, so multicastAddress may be the client's own array. Clearing it in place would write zeros into memory that the client may still use, perhaps to set the same address again later. UseDefaultMulticast therefore allocates a new four-byte array, just as the constructor does at present. The client's 1, 2, 3, 4 stays intact, while the configuration holds four zeros and IsDefaultMulticast is true again.

The constructor currently spells out the same transport defaults line by line. If I left it so, the meaning of a new instance and the meaning of a reset would live in two places and could diverge. I let the constructor call UseDefaultTransport and keep only the trace level assignment beside it. The class has ordinary, non-virtual methods here, so calling one during construction holds no surprise for a derived class. The resulting state is what it was: multicast on, four zero bytes, port 0 and both default flags true. The explanation of the four zero bytes moves along with the allocation it describes.

There is a limit I should keep in mind. These operations change the configuration only. The FSI module probably reads the values when it sets up its network stack, so a reset made after that would likely take effect at the next setup and not on a running connection; that still has to be checked where the configuration is consumed. It is no different from assigning a new port late, so I do not promise more in the documentation.

Tests should pin down the transitions. After an address of 1, 2, 3, 4 and UseDefaultMulticast, the flag is true, the bytes are zero and the array that was passed in is unchanged; a port set earlier is still there with its flag false. After port 5000 and UseDefaultPortNumber, the port is 0 and the flag is true. After UseDefaultTransport everything matches a new instance except a trace level set to Verbose, which stays. An explicit port 0 must still give false, and setting an address again after a reset must clear the flag once more.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Default settings for UDP transport; the default flags record whether the client has
-        /// overridden the address or port.
+        /// overridden the address or port. The UseDefault... methods withdraw such an override.
         /// </summary>
         private byte[] multicastAddress = null;                             // UDP Multicast Address for all modules
         private UInt16 portnumber = 0;                                      // UDP Port number for all modules
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// defines if the FSI uses the local multicast address or not
+        /// defines if the FSI uses the local multicast address or not; false once the client has
+        /// set an address, true again after UseDefaultMulticast
         /// </summary>
         public bool IsDefaultMulticast { get { return bDefaultMulticast; } }
 
@@ -45,15 +46,29 @@
                 if (value.Length == 4) 
                 {
                     multicastAddress = value;
-                    // Once a valid address is set, the default flag can never return to true for
-                    // this instance.
+                    // Any valid address, even four zero bytes, clears the default flag; only
+                    // UseDefaultMulticast sets it again.
                     bDefaultMulticast = false; 
                 } 
             }
         }
 
         /// <summary>
-        /// defines if the FSI uses the standard port number or not
+        /// returns to the automatic multicast address generation and drops an address set before.
+        /// Whether IP Multicast is used at all (IsIPMulticast) is not changed.
+        /// </summary>
+        public void UseDefaultMulticast()
+        {
+            // Four zero bytes stand for no address given; the default flag, not the bytes, tells
+            // the two apart. The old array may belong to the client, so it is replaced and not
+            // cleared.
+            multicastAddress = new byte[4];
+            bDefaultMulticast = true;
+        }
+
+        /// <summary>
+        /// defines if the FSI uses the standard port number or not; false once the client has
+        /// set a port number, true again after UseDefaultPortNumber
         /// </summary>
         public bool IsDefaultPortNumber { get { return bDefaultPortNumber; } }
 
@@ -63,8 +78,29 @@
         public UInt16 PortNumber { 
             get { return portnumber; } 
             // Any assignment, even zero, clears the default flag, so zero set explicitly differs
-            // from the default zero.
+            // from the default zero. Only UseDefaultPortNumber sets the flag again.
             set { portnumber = value; bDefaultPortNumber = false; } 
+        }
+
+        /// <summary>
+        /// returns to the automatic port number generation and drops a port number set before
+        /// </summary>
+        public void UseDefaultPortNumber()
+        {
+            portnumber = 0;
+            bDefaultPortNumber = true;
+        }
+
+        /// <summary>
+        /// returns all settings of the UDP transport to those of a new instance: IP Multicast is
+        /// used, multicast address and port number are generated automatically. The trace level
+        /// is not changed.
+        /// </summary>
+        public void UseDefaultTransport()
+        {
+            bUseIPMulticast = true;
+            UseDefaultMulticast();
+            UseDefaultPortNumber();
         }
 
         /// <summary>
@@ -77,14 +113,8 @@
         //
         public AdvancedFSIConfig()
         {
-            bDefaultPortNumber  = true;
-            portnumber          = 0;                    // Client-Modul does not specify IP port address for UDP messages
-
-            bUseIPMulticast   = true;
-            bDefaultMulticast    = true;
-            // Four zero bytes stand for no address given; the default flag, not the bytes, tells
-            // the two apart.
-            multicastAddress    = new byte[4];          // Client-Modul does not specify IP multicast address
+            // Client-Modul does not specify IP multicast address and IP port address for UDP messages
+            UseDefaultTransport();
 
             netstackTraceLevel = SourceLevels.Error;     // TRACE output "just" for Errors
         }
